The splash view says the same things several times over. The region check sets both holiday labels in each branch, and then the second label is hidden regardless. The logo fades repeat one tween-and-wait pair with bare timing numbers, and the tap path and the natural end each carry their own copy of the closing steps. Please tidy this so each rule is stated once and the timings can be adjusted in one place. Fade order, timings, tap-to-skip and the move to the title must stay as they are; the second label should simply stay hidden, without being switched on first.

The start of the view is the clearest case of logic saying more than it means. When `isOverSea()` is true, both labels are switched off; when it is false, both are switched on. Straight after that, `HappyLabel2` is switched off whatever the region. So the branch really decides one thing, whether `HappyLabel` is active, and everything it does to `HappyLabel2` is overwritten a line later. A reader has to go through all of it to find that out, and the comment there exists mainly to explain the detour.

I replace the branch with one call that passes the negated region check to `HappyLabel`, and keep the single call that hides `HappyLabel2`. With `isOverSea()` false, the present lines set `HappyLabel` to true and `HappyLabel2` to true and then false; the new lines set `HappyLabel` to true and `HappyLabel2` to false. With `isOverSea()` true, both versions leave both labels off. The end state is the same in each region, and the comment now says that the second label stays hidden, which is exactly what happens.

There is one small difference in between. If `HappyLabel2` is saved inactive in the prefab, the home-region path today activates it for a moment, which would run `Awake` and `OnEnable` on any script attached to it. After this, that no longer happens. I think the object is probably a plain label with nothing depending on that, but the prefab is worth a look. Keeping a pointless activation just in case would preserve the very confusion I want to clear up.

The fades are the second repetition. Every step starts a `TweenAlpha` of 0.5 seconds on one of the logos and then yields a `WaitForSeconds`: 2.5 when the logo comes up, 0.5 when it goes away. That pair is written out four times, three in `RunSplash` and one in `EndSplash`, and the bare 0.5 means a fade length in some places and a wait in others. Someone who lengthens the fade has to remember that the wait after a fade-out must grow with it, or the next step begins while the logo is still fading.

I put the pair into `FadeLogo`, which takes the logo, the target alpha and the wait, and I name the two durations `LogoFadeTime` and `LogoStayTime`. The fade-outs wait for `LogoFadeTime`, so the tween and its wait can no longer drift apart. The 2.5 seconds is counted from the beginning of the fade-in, so the logo is fully opaque for about two seconds of it. The comment on the constants says so, because the name alone could suggest a hold that begins only once the fade is done.

The obvious shape for such a helper is another `IEnumerator` that the sequence yields on, and I decide against it. `SkipEvent` stops the splash through the single handle `_fadeInOutCoroutine`. If each fade were started as its own coroutine, stopping the outer one would not necessarily stop the inner one, and an extra level could also shift when the sequence resumes. `FadeLogo` is therefore an ordinary method that starts the tween and returns the `WaitForSeconds` for the caller to yield. `RunSplash` remains one coroutine with the same yields in the same order.

The timeline comes out unchanged. Counted from the start of the first fade-in, the first logo begins to fade out at 2.5 seconds, the second begins to fade in at 3.0, `EndSplash` starts at 5.5 and the wait for setup begins at about 6.0, give or take frame rounding. The present literals and the new constants both give those figures.

The closing steps are the third repetition. A tap and the natural end both take `SkipEvent` off the background's click handler and start `EndSplash`. I move those two steps into `FinishSplash`, and the reason for unsubscribing, that a late tap must not begin the ending a second time, moves there with them. `SkipEvent` now stops the running coroutine before unsubscribing rather than after. Both happen within the same click callback with nothing able to run between them, so the order makes no difference.

A tap during the first logo has a quirk that I leave alone. `EndSplash` fades only the second logo, so for a tap one second in, the first logo is still showing while the view goes on to wait for setup. That is how it behaves today and it stays so; fading both would be a visible change and deserves its own decision.

Finally, the loop in `TurnToTitle` tests `SetUp` for null and then, after the `||`, tests that it is not null before reading `Initialized`. The right side is only evaluated when the left side is false, so the second test can never decide anything. Null still means wait, an object with `Initialized` false still means wait, and true still ends the loop. A play-mode test should pin down the label states for both regions, the fade timeline, and that a tap leads to exactly one `EndSplash`.

@@ -23,23 +23,18 @@
     private Coroutine _fadeInOutCoroutine;
     private static bool isFirstSplash = true;
 
+    // Seconds. The stay time is counted from the start of the fade in, so it includes that fade.
+    private const float LogoFadeTime = 0.5f;
+    private const float LogoStayTime = 2.5f;
+
     private float waitTime = 30;
     private float curTime;
 
     public override void onFirstStart()
     {
         base.onFirstStart();
-        if (Wizard.SystemDefine.isOverSea())
-        {
-            HappyLabel.SetActive(false);
-            HappyLabel2.SetActive(false);
-        }
-        else
-        {
-            HappyLabel.SetActive(true);
-            HappyLabel2.SetActive(true);
-        }
-        // HappyLabel2 ends hidden in every region; only HappyLabel depends on the overseas check.
+        // HappyLabel2 stays hidden in every region; only HappyLabel depends on the overseas check.
+        HappyLabel.SetActive(!Wizard.SystemDefine.isOverSea());
         HappyLabel2.SetActive(false);
         if (isFirstSplash)
         {
@@ -62,10 +57,18 @@
 
     private void SkipEvent(GameObject g)
     {
+        StopCoroutine(_fadeInOutCoroutine);
+        FinishSplash();
+    }
+
+    // Shared by a tap and by the natural end of the splash. Unsubscribes before ending, so a late
+    // tap cannot start EndSplash a second time.
+    private void FinishSplash()
+    {
         UIEventListener.Get(BG.gameObject).onClick -= SkipEvent;
-        StopCoroutine(_fadeInOutCoroutine);
         StartCoroutine(EndSplash());
     }
+
     private void StateGotoTitle()
     {
         ToolboxGame.UIManager.DestroyView(UIManager.ViewScene.Splash);
@@ -93,22 +96,23 @@
                 yield return null;
             }
         }
-        TweenAlpha.Begin(ZenvalorLogo.gameObject, 0.5f, 1f);
-        yield return new WaitForSeconds(2.5f);
-        TweenAlpha.Begin(ZenvalorLogo.gameObject, 0.5f, 0f);
-        yield return new WaitForSeconds(0.5f);
-        TweenAlpha.Begin(DortedorLogo.gameObject, 0.5f, 1f);
-        yield return new WaitForSeconds(2.5f);
-        // Unsubscribed before ending, so a late tap cannot stop this coroutine and start EndSplash
-        // a second time.
-        UIEventListener.Get(BG.gameObject).onClick -= SkipEvent;
-        StartCoroutine(EndSplash());
+        yield return FadeLogo(ZenvalorLogo, 1f, LogoStayTime);
+        yield return FadeLogo(ZenvalorLogo, 0f, LogoFadeTime);
+        yield return FadeLogo(DortedorLogo, 1f, LogoStayTime);
+        FinishSplash();
+    }
+
+    // Starts the fade and returns the wait for the caller to yield. Not a coroutine of its own, so
+    // stopping the caller is enough to stop the whole sequence.
+    private WaitForSeconds FadeLogo(UITexture logo, float targetAlpha, float waitSeconds)
+    {
+        TweenAlpha.Begin(logo.gameObject, LogoFadeTime, targetAlpha);
+        return new WaitForSeconds(waitSeconds);
     }
 
     private IEnumerator EndSplash()
     {
-        TweenAlpha.Begin(DortedorLogo.gameObject, 0.5f, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return FadeLogo(DortedorLogo, 0f, LogoFadeTime);
 
         StartCoroutine(TurnToTitle());
     }
@@ -117,7 +121,7 @@
     {
         // Waits until the setup object exists and reports itself initialized, then waits one more
         // frame before leaving.
-        while (ToolboxGame.SetUp == null || ToolboxGame.SetUp != null && !ToolboxGame.SetUp.Initialized)
+        while (ToolboxGame.SetUp == null || !ToolboxGame.SetUp.Initialized)
         {
             yield return new WaitForEndOfFrame();
         }
